The floating-point string conversions promise a fixed result for unusable input: 0 for doubles, −10000 for floats. Today that holds only when parsing throws. Text reading as NaN or infinity parses successfully and goes straight to the caller, where it slips past a check for −10000 and spoils any calculation it enters. These conversions should only ever return finite numbers, with NaN and infinity giving the same fixed results as other bad text. A boxed float passed to ToSingle should also keep its own digits, instead of losing some by being turned into text first. Ordinary input must convert as before.

The four floating-point conversions here share one idea: prepare the text, hand it to System.Convert, and answer any exception with a fixed number. ToDouble and ToDoubleFull fall back to 0, and both ToSingle overloads fall back to −10000. The comment in the string overload of ToSingle tells callers to test for that value, so the number is effectively part of the contract.

The weakness is that the fallback sits only in the catch blocks. Convert.ToDouble and Convert.ToSingle accept the current culture's symbols for NaN and the infinities as valid input, so nothing is thrown. Math.Round passes such values through unchanged, and they leave the method looking like a successful conversion.

Take "NaN" under the invariant culture, assuming the dot-to-comma helper leaves text without a dot alone, as its name suggests. At present ToDouble("NaN") and ToDoubleFull("NaN") give NaN, and ToSingle("NaN") gives NaN as well. A caller comparing the float with −10000 sees no match, and every comparison or sum downstream is then quietly wrong. After the change the first two give 0 and the third gives −10000.

Oversized numbers belong to the same family. On .NET Framework, "1e39" makes Convert.ToSingle throw an overflow exception, which the catch turns into −10000. On newer runtimes the same call returns infinity without throwing, so the present code hands infinity back. Testing the parsed value itself makes the outcome −10000 on either runtime, and I don't have to depend on how a given version reports overflow.

This matters because of where the results go. Latitudes, profile points read from XML, bucket angles and calculator entries all pass through these methods. A zero or a −10000 is at least a value the program is written around, whereas NaN spreads through trigonometry and makes every ordering test false.

For the two double methods I want a single private parser that prepares the text, converts it, checks that the result is finite and reports success or failure. Both public methods currently carry their own copy of the try and catch, and repeating the finite check in each copy is how the two would drift apart. With the shared parser, ToDouble is left with its six-decimal rounding and ToDoubleFull with returning the value at full precision.

ToDoubleFull has one detail to preserve. It returns 0 for an empty string before any parsing, and a null reaches the same 0 because reading Length throws inside the try. Once the try moves into the shared parser, that Length access would escape, so string.IsNullOrEmpty is the right guard: both inputs still give 0. In ToDouble a null keeps going through the preparation helper and Convert inside a try, just as it does now.

I considered parsing floats through the double parser too and casting at the end. That would reduce the code further, but it rounds twice on the way from text to float and could shift a last digit for ordinary input. The string overload therefore keeps Convert.ToSingle, and only the rounding and the finite check move into a small helper. The finite test itself takes a double, because widening a float preserves NaN and infinity, so one test serves both types.

The object overload has a second fault of the same nature: it can return something that is neither the input nor the fallback. It formats every object with Convert.ToString and parses that text back. On .NET Framework, default float formatting keeps only seven significant digits, which is fewer than a float may need to survive the trip.

A boxed 1234.5678f shows it. The stored value is about 1234.567749; .NET Framework formats it as 1234.568 in a dot culture, and parsing that gives a float of about 1234.567993. The caller gets a different number from the one it passed. If the float is unboxed and rounded to six decimals directly, the result is the original value. Newer runtimes format floats so that they round-trip, so the difference shows only on the older one, which a Windows Forms program of this kind probably uses.

I limit the direct path to boxed floats. Integers and decimals print all their digits, and a double's default text already holds more digits than a float can, so going through text does them no meaningful harm. Calling Convert.ToSingle on every object would be shorter but would change results: null would become 0, where it now becomes empty text and then −10000, and a boxed true would become 1 rather than failing.

Everything that is not a float can go to the string overload after Convert.ToString, which gives it the same finite rule without another copy. The surrounding try has to stay, because an object's own ToString may throw and that currently yields −10000. The 0f + term in the present expression affects nothing but a negative zero, which compares equal to zero, so it can go. A boxed float.NaN or infinity meets the finite check on the direct path and returns −10000 too.

The −10000 value would otherwise be written in three places, so a private constant holds it. The public signatures stay as they are, so existing calls still compile, including those using the methods as extensions. The opening comment should say that NaN and infinity count as failures, and the comment in the object overload claiming that any object goes through Convert.ToString first has to change, since it stops being true for floats.

Tests should pin NaN and both infinity symbols under a fixed culture for all four methods, expecting 0 or −10000 as appropriate, along with "1e39" for ToSingle. They should also cover a boxed 1234.5678f coming back equal to itself, a null object still giving −10000, and null and empty strings still giving 0 from ToDoubleFull. The existing example, "3,14159265" giving 3.141593 from ToDouble in a comma culture, is worth keeping as a check that ordinary input is untouched.

@@ -1,8 +1,9 @@
 /*
  * Conversion helpers wrapping System.Convert, several of them usable as string extension methods.
  * The string parsers first pass text through UsefulStringMethods helpers and turn any exception
- * into a fixed result: 0 for doubles and ints, −10000 for floats. The remaining overloads call
- * Convert directly and let its exceptions reach the caller.
+ * into a fixed result: 0 for doubles and ints, −10000 for floats. The floating-point parsers
+ * treat NaN and infinity as failures too, so they only ever return finite numbers.
+ * The remaining overloads call Convert directly and let its exceptions reach the caller.
  */
 using System;
 
@@ -12,30 +13,18 @@
     {
         public static double ToDouble(this string sIncoming)
         {
-            try
-            {
-                sIncoming = UsefulStringMethods.ReplaceDotWithCommaIfNecessary(sIncoming);
-                // Rounds to six decimals, so "3,14159265" gives 3.141593; a failure returns 0.
-                return System.Math.Round(System.Convert.ToDouble(sIncoming), 6);
-            }
-            catch
-            {
+            double dParsed;
+            if (!ParseFiniteDouble(sIncoming, out dParsed))
                 return 0;
-            }
+            // Rounds to six decimals, so "3,14159265" gives 3.141593; a failure returns 0.
+            return System.Math.Round(dParsed, 6);
         }
         public static double ToDoubleFull(this string sIncoming)
         {
-            try
-            {
-                if (sIncoming.Length == 0)
-                    return 0;
-                sIncoming = UsefulStringMethods.ReplaceDotWithCommaIfNecessary(sIncoming);
-                return System.Convert.ToDouble(sIncoming);
-            }
-            catch
-            {
+            double dParsed;
+            if (string.IsNullOrEmpty(sIncoming) || !ParseFiniteDouble(sIncoming, out dParsed))
                 return 0;
-            }
+            return dParsed;
         }
 
 
@@ -99,13 +88,13 @@
             try
             {
                 sIncoming = UsefulStringMethods.ReplaceDotWithCommaIfNecessary(sIncoming);
-                // Failures return −10000 rather than 0, so callers need to test for that value;
-                // rounding happens in double and the result is cast back to float.
-                return (float)System.Math.Round(System.Convert.ToSingle(sIncoming), 6);
+                // Failures, NaN and infinity included, return −10000 rather than 0, so callers
+                // need to test for that value.
+                return RoundFiniteSingle(System.Convert.ToSingle(sIncoming));
             }
             catch
             {
-                return -10000;
+                return fFailedSingle;
             }
         }
 
@@ -113,14 +102,31 @@
         {
             try
             {
-                // Any object goes through Convert.ToString first, so a boxed number is formatted
-                // in the current culture before being parsed back.
-                return (float)System.Math.Round(0f + System.Convert.ToSingle(UsefulStringMethods.ReplaceDotWithCommaIfNecessary(System.Convert.ToString(oIncoming))), 6);
+                // A boxed float is used as it is, because its default text can hold fewer digits
+                // than the value itself.
+                if (oIncoming is float)
+                    return RoundFiniteSingle((float)oIncoming);
+                // Any other object is formatted in the current culture and parsed back as text.
+                return ToSingle(System.Convert.ToString(oIncoming));
             }
             catch
             {
-                return -10000;
+                return fFailedSingle;
             }
+        }
+
+        // Returned by both ToSingle overloads when the input gives no usable number.
+        private const float fFailedSingle = -10000;
+
+        /// <summary>
+        /// Rounds to six decimals in double and casts back to float; NaN and infinity
+        /// give the failure value instead.
+        /// </summary>
+        private static float RoundFiniteSingle(float fParsed)
+        {
+            if (!IsFiniteNumber(fParsed))
+                return fFailedSingle;
+            return (float)System.Math.Round(fParsed, 6);
         }
         #endregion
 
@@ -133,5 +139,30 @@
         {
             return System.Convert.ToBoolean(oIncoming);
         }
+
+        /// <summary>
+        /// Shared by ToDouble and ToDoubleFull. Returns false when the text cannot be parsed
+        /// or when it reads as NaN or infinity.
+        /// </summary>
+        private static bool ParseFiniteDouble(string sIncoming, out double dParsed)
+        {
+            try
+            {
+                sIncoming = UsefulStringMethods.ReplaceDotWithCommaIfNecessary(sIncoming);
+                dParsed = System.Convert.ToDouble(sIncoming);
+                return IsFiniteNumber(dParsed);
+            }
+            catch
+            {
+                dParsed = 0;
+                return false;
+            }
+        }
+
+        // Floats can be tested here as well: widening to double keeps NaN and infinity.
+        private static bool IsFiniteNumber(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
     }
 }
